Replaying a level the player has already beaten wipes out progress on the level after it. When a defence quest is completed, the level with the next id is always set to Available, even if the player had already completed it. Replaying level 1 after finishing levels 1 to 3 leaves level 2 marked as merely available, and that is saved. Completing a quest should only ever move progress forward: the next level should be opened if it isn't done yet, and left alone if it is. Everything else about completion should stay as it is.

When the timer elapses or a positive completion signal arrives, `OnQuestCompleted` pauses the game, stops the spawners and sets `_isFinished`. If a game state is loaded, it then updates the saved levels. It finds the level whose `Id` equals `_levelId` and sets it to `Level.LevelCompleteState.Completed`. It then finds the level whose `Id` is `_levelId + 1` and sets that one to `Level.LevelCompleteState.Available` with no condition. Finally it calls `_gameStateManager.Save()` and shows the popup.

The second assignment causes the problem. "Available" means "unlocked but not yet beaten". Writing it over a level that is already `Completed` is a step backwards. The quest has no way of knowing whether this is the player's first run of the level or a replay, and today it treats every run as the first.

Here is a concrete case. Say the saved state has levels 1, 2 and 3 all `Completed`, and the player replays level 1, so `_levelId` is 1. Under the present lines, level 1 is set to `Completed`, which changes nothing. Level 2 is set to `Available`, which demotes it. Then the state is saved. Level 3 stays `Completed`, so the save now claims level 3 is beaten while level 2 is not. Depending on how the map reads these states, that probably shows up as a missing completion mark or an inconsistent unlock chain, and it is persisted.

The intended rule is simple: states only move forward. The current level always ends as `Completed`, and that assignment can never lower anything because `Completed` is the furthest state. The next level should become `Available` only when it is not already `Completed`. All I know of the enum is `Completed` and `Available`, and I don't want to assume names for whatever the locked state is called. So I'll express the guard as "not already `Completed`" and not as "currently locked". That covers the demotion case and keeps today's behaviour for any other state the next level might be in.

With the new rule, the replay example gives these values. Level 1 is still set to `Completed`. Level 2 is found and is already `Completed`, so it is left alone. The save then holds 1, 2 and 3 all `Completed`. On a first clear, say level 1 `Available` and level 2 in its locked state, the result is the same as today: level 1 becomes `Completed`, level 2 becomes `Available`, and the state is saved.

I could put the extra condition straight into the existing inline block in `OnQuestCompleted`. But that block already mixes three concerns: guarding for a missing game state, looking up two levels through the long `_gameStateManager.CurrentGameState.Value.Levels` chain, and saving. That sits in the middle of a method otherwise about pausing, stopping spawners and showing UI. I'll move the progress update into its own private method, `SaveLevelProgress`. It reads the game state once into a local, returns early if there is none, applies both level updates, and saves. The method's summary can then state the forward-only rule in one place, and `OnQuestCompleted` keeps its order: pause, stop spawning, mark finished, save progress, show the popup.

I'm keeping the early return on a null game state exactly as today's `!= null` check behaves. With no state loaded, nothing is touched, `Save` is not called, and the completion popup still shows. The comment above the call in `OnQuestCompleted` still describes that correctly, so it stays. The comment about consecutive ids also stays true and moves with the lookup of `_levelId + 1`. Ids still have to be consecutive for unlocking to work. That assumption is unchanged and not part of this fix.

I considered skipping `Save` when nothing changed, for example on a replay where every state is already at its final value. That would be an unrelated behaviour change. Save is probably cheap enough here, and callers of the game state manager may expect a save on every completion. So `Save` is still called whenever a game state is loaded, as before.

I also considered whether the current level's own assignment needs a guard. It doesn't. Setting `Completed` on a level that is already `Completed` changes nothing, and setting it on any other state is exactly what completion means. If the current level is not found, the quest still tries to open `_levelId + 1`, just as it does now. Changing that would be a separate decision about malformed saves. I leave it alone so that what callers see stays the same apart from the demotion fix.

Nothing outside this class needs to change. `OnCompletion`, `StartQuest`, `RetryQuest`, `FailQuest` and `OnAgainClicked` keep their signatures, and the installer bindings that reference `DefendQuest` and its `OnCompletion` handler still resolve the same way. The new method is private, so no other file can come to depend on it. The class summary says completion "unlocks the next". I'll extend that sentence to say that progress the player already has is never lowered, so the summary matches the new rule.

A test should cover four cases. First, a replay where the next level is already `Completed`: after completion it must still be `Completed`, and the save must have been requested. Second, a first clear where the next level is in a non-completed state: it must end as `Available`, and the current level as `Completed`. Third, the last level, where no level with `_levelId + 1` exists: only the current level changes and nothing throws. Fourth, no loaded game state: neither level lookups nor `Save` happen, and the completion popup is still requested. The `_isFinished` one-shot behaviour is untouched, so a second completion in the same run must still return early before reaching the progress update.

Failure is unaffected. `FailQuest` never touched level states, and the retry path only clears `_isFinished`, restarts the timer and re-arms the sub-events. So the fix is limited to what a successful completion writes into the saved game.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Defence quest: survive until the timer runs out while timed sub-events fire. Completion
-    /// marks this level done and unlocks the next.
+    /// marks this level done and unlocks the next, never lowering progress the player already
+    /// has.
     /// </summary>
     public class DefendQuest : IBuildingDefendQuest
     {
@@ -78,23 +79,34 @@
             _isFinished = true;
             // Progress is saved only when a game state is loaded; the popup still shows without
             // one.
-            if (_gameStateManager.CurrentGameState.Value != null)
-            {
-                var level =
-                    _gameStateManager.CurrentGameState.Value.Levels.FirstOrDefault(x => x.Id == _levelId);
-
-                if (level != null) level.CompleteState = Level.LevelCompleteState.Completed;
-                
-                // The next level is found by id + 1, so unlocking depends on consecutive level
-                // ids.
-                var nextLevel =
-                    _gameStateManager.CurrentGameState.Value.Levels.FirstOrDefault(x => x.Id == _levelId + 1);
-                if (nextLevel != null) nextLevel.CompleteState = Level.LevelCompleteState.Available;
-                _gameStateManager.Save();
-            }
+            SaveLevelProgress();
 
             DoozyUI.UIManager.ShowNotification("ObjectiveCompletedPopup", -1f, false,
                 new[] {"Back"}, new UnityAction[] {OnBackToMapClicked}, null);
+        }
+
+        /// <summary>
+        /// Marks this level Completed and opens the next one. Level states only move forward: a
+        /// next level the player has already completed stays Completed, so replaying an earlier
+        /// level never takes progress away. Does nothing when no game state is loaded.
+        /// </summary>
+        private void SaveLevelProgress()
+        {
+            var gameState = _gameStateManager.CurrentGameState.Value;
+            if (gameState == null) return;
+
+            var level = gameState.Levels.FirstOrDefault(x => x.Id == _levelId);
+            if (level != null) level.CompleteState = Level.LevelCompleteState.Completed;
+
+            // The next level is found by id + 1, so unlocking depends on consecutive level
+            // ids.
+            var nextLevel = gameState.Levels.FirstOrDefault(x => x.Id == _levelId + 1);
+            if (nextLevel != null && nextLevel.CompleteState != Level.LevelCompleteState.Completed)
+            {
+                nextLevel.CompleteState = Level.LevelCompleteState.Available;
+            }
+
+            _gameStateManager.Save();
         }
 
         private void OnBackToMapClicked()
